If the same line is asked about twice, the letter check gives the same answer again, so a placed letter stays. The gem check does not. A repeat query right after a gem was rolled returns false, so the gem disappears. Repeat queries should keep the first roll's result.

The gem spacing check works on the distance from `lastGemsLine`. Once a line passes the spacing test, `lastGemsLine` is set to that line and a 70% roll decides the answer. If the same line is asked about again, the distance is 0. None of the three conditions can hold then, so the method returns false no matter what the first roll gave. `GenerateCharForLine` handles this on purpose: it returns true when `lastCharLine == lp`, so a letter placed on a line stays there. The gem check has no such memory, so a second query for a line that got a gem quietly drops it. For example, with `lastGemsLine` at -1, lp 40 and a roll of 0.3, the first call returns true and stores 40. A second call at lp 40 gives a distance of 0 and returns false. The line would then probably fall through to the coin checks.

The fix is to remember the outcome of the roll next to the line it was made for. When `lastGemsLine == lp`, the method returns that stored outcome instead of going through the spacing test. I don't want to make a repeat query always return true, as the letter check does. A line whose roll failed must stay without a gem, not get one on the second try. Rolling again on a repeat query is also wrong, because the answer could then flip between calls. A stored bool beside `lastGemsLine` is the smallest way to keep the answer stable.

The new check has to come after the existing `lastCharLine == lp` guard, so a line that holds a letter still gets no gem. `NewGame` resets `lastGemsLine` to -1, and line positions are probably never -1. So the stored flag cannot be read until a fresh roll has set it, and `NewGame` needs no change. First-time queries keep exactly the same spacing conditions and the same 0.7 threshold.

A test should pin down three cases: a repeat query after a successful roll returns true, a repeat after a failed roll returns false, and a letter line still returns false. With the new lines, lp 40 and a roll of 0.3 give true on both calls. A roll of 0.9 gives false on both calls.

@@ -11,6 +11,7 @@
     private GameController gc;
     private int lastCoinsLine;
     private int lastGemsLine;
+    private bool lastGemPlaced;
     private int lastCharLine;
     CharsConroller cc;
     /// <summary>
@@ -58,11 +59,17 @@
         if (lastCharLine == lp) {
             return false;
         }
+        // Asking again for the same line returns the first answer, so a placed gem stays placed
+        // and a failed roll is not repeated.
+        if (lastGemsLine == lp) {
+            return lastGemPlaced;
+        }
         if ((lastGemsLine == -1 && (lp - lastGemsLine) >= 20)
             || (70 > lastGemsLine && (lp - lastGemsLine) >= 35)
             || (lp - lastGemsLine) >= 55) {
             lastGemsLine = lp;
-            return UnityEngine.Random.value < 0.7f;
+            lastGemPlaced = UnityEngine.Random.value < 0.7f;
+            return lastGemPlaced;
         }
 
         return false;
